The sound controller test pauses a one-second clip once, midway, for only ten frames. That is too short to show that paused time stays out of the clip's play time: a controller that kept counting through the pause would pass every check. The test should cover pauses at different points, including ones that outlast the clip, and show that the sound is still going shortly before its real end. Pausing a looping sound, and stopping a sound while it is paused and then playing it again, should be covered too, because neither is checked today.

The present test plays a clip for fifteen frames, pauses it, lets ten frames go by, resumes, lets one frame go by and then runs fifteen more. Its comment says the frames before the pause and after resuming add up to just past the one-second clip, so the play is over after 15 + 1 + 15 = 31 frames of real play. That number is the yardstick for everything else I want to check.

The trouble lies in where the checks stand. Suppose a controller measures elapsed frames from the start of the play and ignores the pause, ending the sound after 31 of them. During the pause it has seen 25 frames, and after the single frame that follows Resume it has seen 26, so the object is still active. The next check comes after fifteen more, at 41, when the object is expected to be off, and it is. Every assertion holds, although the sound was cut short by ten frames.

The comment above the pause claims that the end can come only after resuming. With a pause of ten frames that claim is hardly put to the test, because even a controller that counts paused frames does not reach the end during the pause. A pause needs to outlast the clip before the claim means anything, or there has to be a check between resuming and the end that such a controller would miss. I want both, as they catch the fault from two sides.

I turn the fact into a theory that takes the frames played before the pause and the frames paused. The first row keeps today's values, fifteen and ten, so the present case is still run. The other two pause after five and after twenty frames, each for forty-five frames. Forty-five is already the figure the looping part uses for a stretch longer than the clip, so I give it a name and use it in both places. The 31 frames of play get a name as well, since they are otherwise only implied by a sum spread over several calls.

Simply raising the ten to forty-five would be the smallest step, but it would drop the short pause and leave the point of pausing fixed in the middle. Copying the whole test for each combination would repeat a long sequence in which only two numbers differ. A theory fits better, and it comes from the test library already in use, so no new import is needed.

After resuming, I split the remaining frames in two. The first stretch brings the play to five frames short of 31, where the sound must still be playing and its object still active. The last five then take it to the end, where the present checks on the object, the component and the clip follow as before. For the row with fifteen and ten the first stretch is 31 - 5 - 15 - 1 = 10 frames. The controller that counts paused frames has then seen 15 + 10 + 1 + 10 = 36, is already off, and fails. For the row with five and forty-five it fails even earlier, since it passes 31 while the sound is still paused.

The margin of five is deliberate. Checking one frame before the end would tie the test to how a sum of fractional frame times rounds, which is not what this is about. At 26 frames of play the clip should be safely inside its second if 31 is only just past it, while even the shortest pause in the table is long enough to expose the fault. The frame counts also stay positive in each row: the first stretch is 10, 20 and 5 frames.

While the sound is paused I also check that the source still holds the same clip. The test already expects the clip to be gone once the play has ended, so its presence during the pause is a direct sign that the controller has not treated the pause as an end. The active object says much the same, but the clip is the thing Resume has to continue with.

The looping part has no pause at all today: it runs forty-five frames, checks that the sound is going and stops it. A controller probably tells a finished sound from a running one by asking whether the source is playing, and a paused loop is just the state where that question can mislead. So I pause the loop for forty-five frames, expect the object active and the sound silent, resume, run another forty-five and expect it to be playing. Stop and its two checks stay where they are.

The remaining gap is Stop during a pause. At present Stop is only called on a sound that is going. If the controller keeps some memory of being paused, a stopped sound could carry it into the next play, which might then never end, or could pick up from where the old one was. A separate test suits this better than a further row, since it never resumes and has a different ending.

That test plays twenty frames, pauses, stops, and expects the object to be off and the sound not playing. It then activates the object again, as the looping part already does before its second play, and plays the same clip anew. After 26 frames the sound must still be going, and after five more the object must be off. If the second play continued from frame twenty it would be over well before the 26th, and if it stayed paused the check for playing would fail. Whether the controller already clears its state this way still has to be checked, but it is what a fresh play should mean.

Two comments become untrue and have to follow. The one at the top of the file speaks of a pause midway, and the one by the pause names fifteen and ten frames. I word both for pauses of varying place and length, and mention at the top that Stop ends a paused play too. All the present assertions remain, so the test only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Tests SoundController, which plays a clip on its own object, and SceneAudioManager, which sets
  * up the AudioSources under its object. A one-second clip is used so that frame counts stand for
- * play time. Playback is paused midway, resumed, and the object must switch itself off and drop
- * the clip when the clip ends, while a looping play stays on until Stop. The scene audio test also
+ * play time. Playback is paused at several points, for less and for more than the clip's length,
+ * and resumed. The object must switch itself off and drop the clip only when the clip has played
+ * out. A looping play stays on until Stop, which ends a paused play too. The scene audio test also
  * checks that a saved PLAY_BGM_KEY value of 1 keeps a new manager's object inactive.
  */
 using UnityEngine;
@@ -13,8 +14,16 @@
 [Collection("Game")]
 public class SoundTests
 {
-    [Fact]
-    public void SoundControllerPlaysPausesResumesStopsAndSwitchesOffAtTheEnd()
+    // Frames of play, paused ones left out, after which a one-second clip has just ended.
+    private const int PlayedOut = 31;
+    // Frames that run longer than a one-second clip.
+    private const int LongerThanClip = 45;
+
+    [Theory]
+    [InlineData(15, 10)]
+    [InlineData(5, LongerThanClip)]
+    [InlineData(20, LongerThanClip)]
+    public void SoundControllerPlaysPausesResumesStopsAndSwitchesOffAtTheEnd(int playedBefore, int pausedFor)
     {
         var go = new GameObject("Sound");
         try
@@ -25,35 +34,82 @@
             Assert.True(sound.isPlaying());
             Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
             Assert.Equal(0.5f, go.GetComponent<AudioSource>().volume);
-            // The clip is paused fifteen frames in. Ten paused frames must neither stop the clip
-            // nor deactivate its object, so the end can come only after resuming.
-            Frames(15);
+            // However long the pause, even when it outlasts the clip, paused frames must neither
+            // stop the clip nor deactivate its object, so the end can come only after resuming.
+            Frames(playedBefore);
             sound.Pause();
-            Frames(10);
+            Frames(pausedFor);
+            Assert.Same(clip, go.GetComponent<AudioSource>().clip);
             Assert.False(sound.isPlaying());
             Assert.True(go.activeSelf);
             sound.Resume();
             Frames(1);
             Assert.True(sound.isPlaying());
             Assert.True(go.activeSelf);
-            // The frames played before the pause and after resuming add up to just past the
-            // one-second clip. The controller is then expected to have finished and turned itself
-            // and its object off.
-            Frames(15);
+            // Only the frames before the pause and after resuming count as play. Five frames short
+            // of the end the clip must still be going. With the paused frames added it would be over.
+            Frames(PlayedOut - 5 - playedBefore - 1);
+            Assert.True(sound.isPlaying());
+            Assert.True(go.activeSelf);
+            // The last five frames take the play just past the one-second clip. The controller is
+            // then expected to have finished and turned itself and its object off.
+            Frames(5);
             Assert.False(go.activeSelf);
             Assert.False(sound.enabled);
             Assert.Null(go.GetComponent<AudioSource>().clip);
 
             go.SetActive(true);
             sound.Play(clip, Vector3.zero, 1f, true);
-            // Forty-five frames run longer than the first play needed to finish, yet a looping
-            // play must still be going.
-            Frames(45);
+            // These frames run longer than the first play needed to finish, yet a looping play
+            // must still be going.
+            Frames(LongerThanClip);
+            Assert.True(go.activeSelf);
+            Assert.True(sound.isPlaying());
+            // The loop must also sit out a pause of that length and go on afterwards.
+            sound.Pause();
+            Frames(LongerThanClip);
+            Assert.True(go.activeSelf);
+            Assert.False(sound.isPlaying());
+            sound.Resume();
+            Frames(LongerThanClip);
             Assert.True(go.activeSelf);
             Assert.True(sound.isPlaying());
             sound.Stop();
             Assert.False(go.activeSelf);
             Assert.False(sound.isPlaying());
+        }
+        finally
+        {
+            GameObject.Destroy(go);
+            Frames(1);
+        }
+    }
+
+    [Fact]
+    public void StoppingAPausedSoundSwitchesItOffAndTheNextPlayStartsOver()
+    {
+        var go = new GameObject("Sound");
+        try
+        {
+            var sound = go.AddComponent<SoundController>();
+            var clip = new AudioClip { length = 1f };
+            sound.Play(clip, Vector3.zero, 1f, false);
+            Frames(20);
+            sound.Pause();
+            Frames(1);
+            sound.Stop();
+            Assert.False(go.activeSelf);
+            Assert.False(sound.isPlaying());
+
+            go.SetActive(true);
+            // Neither the pause nor the twenty frames already played may carry over, so the new
+            // play lasts the whole clip and then ends by itself.
+            sound.Play(clip, Vector3.zero, 1f, false);
+            Frames(PlayedOut - 5);
+            Assert.True(sound.isPlaying());
+            Assert.True(go.activeSelf);
+            Frames(5);
+            Assert.False(go.activeSelf);
         }
         finally
         {
